The path settings tests cover the main behaviours only once each, which leaves real gaps. Nobody checks that a second save replaces the first. The file-precedence test writes older files before newer ones, so it never shows that the newer file wins no matter which was written last. Blank paths are tried only with a single space. Separate settings folders are never shown to stay apart. Folder creation is never tried on an existing or nested folder. The dialog case never checks that the chosen path is stored. These cases need pinning down so that changes to the controller cannot quietly break them.

The file tests the controller that stores the configuration path and decides which folder is active. Every controller the tests build is made fresh through the `Controller()` helper, fixed to one settings folder and one personal folder under the temporary root. So any read goes through whatever is stored on disk. That design is good, and I want to keep it. Each behaviour, though, is checked at only one point, and several neighbouring behaviours that a regression could break are not checked at all.

The precedence test has the clearest gap. `OlderFilesAreReadAndConverted` writes `PathConfiguration.xml`, then `ConfigurationsPathSettings.xml`, then `PathConfigurationNew.xml`, and asserts after each write that the latest file wins. Each newer file is also the last one written. A controller that read "the most recently modified file" would pass just as well as one that follows a fixed order by file name. I want a case that writes `PathConfigurationNew.xml` first and both older files after it, and still expects `/known` from `GetSettings` and from `ConstructRepository().Load()`. With the present tests, a write-order bug goes unnoticed. With the new case, it would fail with `/old` or `/known-old` in place of `/known`.

A related case is saving while older files exist. If `SaveSettings` wrote a file that loses to an older name, a user who upgraded and then saved would keep seeing the old path. So I add a case that lays down both older files, saves `/saved`, and expects `/saved` back from both read paths. That asserts only what a reader sees. It does not name which file the save writes, so it does not tie the test to a file name the controller may be free to choose.

`SavedSettingsAreReadBack` saves once into an empty folder. It never shows that a second save replaces the first. If the controller skipped writing when a file already existed, that test would still pass. So I add a case that saves `/first`, then `/second`, and expects `/second` from `GetSettings()` and from `GetActiveLocation()`. The dialog test already shows that an absolute path like `/valid` comes back unchanged from `GetActiveLocation`, even though no such folder exists. So asserting `/second` there rests on behaviour the file already relies on.

The helper hard-codes the settings folder, so no test can show that two settings folders are independent. I keep `Controller()` with its current meaning, so every existing call reads the same. It now delegates to a new overload that takes the settings folder. I also add a second folder beside `Settings` under the root. This seemed better than adding a parameter with a default value to the existing method. The overload keeps the no-argument call exactly as it is, and it reads naturally as `Controller(OtherSettings)` at the call sites.

With that in place, the isolation case saves `/saved` through the default folder. It then expects the other folder, with init turned off, to return null from `GetSettings`. Its repository should fall back to the personal folder, which mirrors what `WithoutAFileTheDefaultIsMadeUnlessTurnedOff` already asserts for an empty folder. After saving `/other` into the second folder, each folder should read back its own value. `SaveSettings` is already called in `SavedSettingsAreReadBack` on a folder the test never created, so it probably creates the settings folder itself. I rely on that for the second folder too.

The blank-path test tries only `" "`. Its comment says a path of only whitespace counts as blank, but an empty string, a tab, and several spaces are the likelier values in real files, and none of them is tried. I turn the test into a theory with `""`, `" "`, `"\t"` and `"   "`, and keep the single space so no existing check is lost. With `""` under the present test nothing is asserted at all. Under the theory, `GetActiveLocation()` must return the personal folder for it. The XML round trip may reduce a whitespace-only value to an empty one. Either way the stored path is blank, so the expectation holds whichever way the serializer treats it. I update the comment to say that an empty path counts as well.

`CreateIfNotExistsMakesTheFolder` covers only a folder that does not yet exist and sits one level under the root. Two further cases matter for a method that runs against users' own folders. The first calls it on a folder that already holds a file and checks that the file survives. A "recreate" implementation that deleted and remade the folder would destroy data, and nothing today would catch it. The second asks for a folder two levels below one that does not exist yet. That pins down that missing parents are made too. I use `File.WriteAllText` and `File.Exists` from `System.IO`, which the file already imports.

The dialog test ends by checking `GetActiveLocation()` on a fresh controller. That implies the chosen root was stored, but it does not say so. I add a check that `GetSettings().GetPath()` also returns the root. That states plainly that the dialog's answer went into the stored settings and not only into whatever `GetActiveLocation` computes.

I also call `CorrectActivePathIfNeeded()` once more outside any `DialogCloser` and expect the root to stay active. The root is absolute, like `/valid` earlier in the same test, which was kept without any dialog. So no dialog is expected here.

The order of the new assertions in the dialog test matters. They come after the `using` block, so the three scripted handlers have already been used up. The extra `CorrectActivePathIfNeeded()` must therefore not open a form. That is exactly the property I want to state: once a usable path is stored, the controller leaves it alone.

For the theory, `[Theory]` and `[InlineData]` come from the xUnit namespace the file already imports, so no new import is needed. Each case runs as its own test against the per-test temporary root that `AppDataTest` probably provides. The values therefore do not leak into each other through the settings folder.

The header comment lists the cases the file covers, so I extend it to mention that separate settings folders stay apart and that saving replaces earlier settings. I leave the existing tests' assertions untouched, and I change no name outside this class.

Taking one example under the present tests: writing `/known` as `PathConfigurationNew.xml`, then `/old` as `PathConfiguration.xml`, is never tried, so a controller returning `/old` passes. Under the new lines, that controller fails `TheNewFileWinsWhateverOrderTheFilesAreWrittenIn` with `/old` where `/known` is expected. Another example: saving `"\t"` today is untested. With the theory it must yield the personal folder path under the root.

@@ -3,8 +3,10 @@
  * folder. Each test builds controllers against a settings folder and a personal folder under the
  * temporary root, and a new controller is made for each call, so a read goes through what the
  * settings folder holds rather than through the controller that wrote it. Cases cover saving and
- * loading, which XML file names are read and which wins, the default made when no file exists, the
- * blank-path fallback, folder creation and the dialog that asks for a usable path.
+ * loading, that a later save replaces an earlier one, which XML file names are read and which wins
+ * whatever order they are written in, that separate settings folders stay apart, the default made
+ * when no file exists, the blank-path fallback, folder creation and the dialog that asks for a
+ * usable path.
  */
 using System.IO;
 using System.Linq;
@@ -22,9 +24,20 @@
 
         private string Personal => Path.Combine(Root, "personal");
 
+        /// <summary>
+        /// A second settings folder, used to show that settings saved in one folder are not read
+        /// through another.
+        /// </summary>
+        private string OtherSettings => Path.Combine(Root, "other-settings");
+
         private ConfigurePathsController Controller()
         {
-            return ConfigurePathsController.Create().SetDirectoryPath(Settings).SetInitialPersonalPath(Personal);
+            return Controller(Settings);
+        }
+
+        private ConfigurePathsController Controller(string settingsFolder)
+        {
+            return ConfigurePathsController.Create().SetDirectoryPath(settingsFolder).SetInitialPersonalPath(Personal);
         }
 
         /// <summary>
@@ -47,6 +60,16 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesAnEarlierOne()
+        {
+            Controller().SaveSettings(DefaultPathSettingsFactory.Create("/first"));
+            Controller().SaveSettings(DefaultPathSettingsFactory.Create("/second"));
+
+            Assert.Equal("/second", Controller().GetSettings().GetPath());
+            Assert.Equal("/second", Controller().GetActiveLocation());
+        }
+
+        [Fact]
         public void OlderFilesAreReadAndConverted()
         {
             Write(new ConfigurationPathConfig { ConfigurationPath = "/old" }, "PathConfiguration.xml");
@@ -61,6 +84,31 @@
 
             Write(DefaultPathSettingsFactory.Create("/known"), "PathConfigurationNew.xml");
             Assert.Equal("/known", Controller().GetSettings().GetPath());
+        }
+
+        [Fact]
+        public void TheNewFileWinsWhateverOrderTheFilesAreWrittenIn()
+        {
+            // The older files are laid down after PathConfigurationNew.xml, so the result does not
+            // rest on which file was written last.
+            Write(DefaultPathSettingsFactory.Create("/known"), "PathConfigurationNew.xml");
+            Write(new ConfigurationPathConfig { ConfigurationPath = "/known-old" }, "ConfigurationsPathSettings.xml");
+            Write(new ConfigurationPathConfig { ConfigurationPath = "/old" }, "PathConfiguration.xml");
+
+            Assert.Equal("/known", Controller().GetSettings().GetPath());
+            Assert.Equal("/known", Controller().ConstructRepository().Load().GetPath());
+        }
+
+        [Fact]
+        public void SavingOverOlderFilesIsReadBack()
+        {
+            Write(new ConfigurationPathConfig { ConfigurationPath = "/old" }, "PathConfiguration.xml");
+            Write(new ConfigurationPathConfig { ConfigurationPath = "/known-old" }, "ConfigurationsPathSettings.xml");
+
+            Controller().SaveSettings(DefaultPathSettingsFactory.Create("/saved"));
+
+            Assert.Equal("/saved", Controller().GetSettings().GetPath());
+            Assert.Equal("/saved", Controller().ConstructRepository().Load().GetPath());
         }
 
         [Fact]
@@ -81,11 +129,30 @@
         }
 
         [Fact]
-        public void ABlankPathFallsBackToThePersonalFolder()
-        {
-            // A path of only whitespace counts as blank, so the active location becomes the
-            // personal folder.
-            Controller().SaveSettings(DefaultPathSettingsFactory.Create(" "));
+        public void EachSettingsFolderKeepsItsOwnSettings()
+        {
+            Controller().SaveSettings(DefaultPathSettingsFactory.Create("/saved"));
+
+            // Nothing was saved under the other folder, so with init off it reads no settings and
+            // its repository falls back to the personal folder.
+            Assert.Null(Controller(OtherSettings).SetInitIfEmpty(false).GetSettings());
+            Assert.Equal(Personal, Controller(OtherSettings).ConstructRepository().Load().GetPath());
+
+            Controller(OtherSettings).SaveSettings(DefaultPathSettingsFactory.Create("/other"));
+            Assert.Equal("/other", Controller(OtherSettings).GetSettings().GetPath());
+            Assert.Equal("/saved", Controller().GetSettings().GetPath());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData("   ")]
+        public void ABlankPathFallsBackToThePersonalFolder(string blank)
+        {
+            // An empty path or a path of only whitespace counts as blank, so the active location
+            // becomes the personal folder.
+            Controller().SaveSettings(DefaultPathSettingsFactory.Create(blank));
 
             Assert.Equal(Personal, Controller().GetActiveLocation());
         }
@@ -98,6 +165,29 @@
             ConfigurePathsController.CreateIfNotExists(DefaultPathSettingsFactory.Create(Personal));
 
             Assert.True(Directory.Exists(Personal));
+        }
+
+        [Fact]
+        public void CreateIfNotExistsKeepsAnExistingFolder()
+        {
+            // A folder that is already there is left as it is, together with what it holds.
+            Directory.CreateDirectory(Personal);
+            string kept = Path.Combine(Personal, "kept.txt");
+            File.WriteAllText(kept, "kept");
+
+            ConfigurePathsController.CreateIfNotExists(DefaultPathSettingsFactory.Create(Personal));
+
+            Assert.True(File.Exists(kept));
+        }
+
+        [Fact]
+        public void CreateIfNotExistsMakesNestedFolders()
+        {
+            string nested = Path.Combine(Personal, "first", "second");
+
+            ConfigurePathsController.CreateIfNotExists(DefaultPathSettingsFactory.Create(nested));
+
+            Assert.True(Directory.Exists(nested));
         }
 
         [Fact]
@@ -126,6 +216,12 @@
             // reads.
             Assert.Equal("Configure paths", message);
             Assert.Equal(Root, Controller().GetActiveLocation());
+
+            // The path chosen in the dialog is stored in the settings, and as it is absolute a
+            // further check keeps it without opening the dialog again.
+            Assert.Equal(Root, Controller().GetSettings().GetPath());
+            Controller().CorrectActivePathIfNeeded();
+            Assert.Equal(Root, Controller().GetActiveLocation());
         }
 
         /// <summary>
